The form test that claims to check what adding and editing a task sends never proves the priority flag gets through. It only asserts PRIORITY is 0, and that is also what arrives if the flag is ignored altogether. It also reads today's date twice: once when filling the form and again when checking DATEPLAN, so a run that crosses midnight fails for no real reason. The test should show that a priority task is stored as priority, loads back as priority, and is stored as 0 once cleared, with its title and plan date kept.

The test that adds and edits tasks builds a new task as mark and reads it back from the server through the JSON helper. It checks the title, the participants, DATEPLAN, DATEREMIND and PRIORITY. For priority it asserts `Assert.Equal(0, task.GetProperty("PRIORITY").GetInt32())` on a form whose `IsPriority` was never touched. It then clears `IsPriority` on task 6 and checks that PRIORITY reads 0 afterwards. Every priority assertion in the test therefore expects 0.

That is the weakness. Suppose `AddTask` and `SaveTask` never sent the priority flag at all, and the server stored its default. Both checks would still pass. The clearing check on task 6 only has teeth if task 6 was a priority task before the save. That depends on seed data the test never confirms, and once the test has run the task is already at 0. So the test name promises that priority is sent, but no assertion could fail if it isn't.

The date has a smaller but real flaw of the same kind. The form gets `DateTime.Today.AddDays(4)` inside `Host.Run`. The DATEPLAN assertion later calls `DateTime.Today` again. Take a form built just before midnight on day D: DoneDate is D+4, and the server stores D+4 at 11:15. The assertion is evaluated after midnight and expects D+5 at 11:15, so the test fails even though the app did everything right. The date-colour test in this class already captures `now` once for exactly this reason. The form test should follow the same pattern.

For the date I read `DateTime.Today` once into a local `today` before building the form. I use it both for DoneDate and to compute the expected plan, held in a local `plan`. Under the new lines, the run above expects D+4 at 11:15, which is what was sent, whenever the assertion happens to run.

For priority I considered asserting that task 6 is non-zero before the edit. That rests on seed data I cannot confirm, and it breaks on a second run because the test itself leaves task 6 at 0. The self-contained route is to mark the task this test creates as priority. I set `IsPriority = true` in the same object initializer that sets the other fields. Then I assert PRIORITY is not 0 rather than a specific number, because the test shouldn't pin how the server encodes a true flag. Under the present lines, a save that drops the flag gives PRIORITY 0 and the test passes. Under the new lines, the same save gives 0 and `Assert.NotEqual(0, …)` fails, which is what the test name promises.

A flag that gets sent should also come back and be clearable. So after the first checks I load the added task through `TaskRepository.GetTaskDetails(added.Id)` and fill a fresh `AddTaskPageViewModel` with `FillData(addedDetails, false)`, the same way the task-6 edit does. I assert the form reads `IsPriority` as true, which checks the mapping from stored data back into the form. Then I clear it, call `SaveTask`, and read the task again. PRIORITY must now be 0, and here that means something, because the same task read non-zero a moment earlier.

This second save also lets me check that clearing the flag disturbs nothing else. The description is not touched, so by the rule the task-6 check relies on, NAME should stay "Call the supplier". The plan date should round-trip through `FillData` and `SaveTask` unchanged, so DATEPLAN must still equal `plan`. Both are facts the test has already established for this task, so the assertions add no new assumptions about seed data. I leave participants out of the re-save checks. Whether a participant without an id survives a load-and-save round trip is a separate question from this one.

The task-6 part stays as it is. Its comments about clearing `IsPriority` and about the title following the first line of a changed description remain true. The final `Assert.Empty(Host.Errors)` now also covers the extra load and save, which is what I want.

Some edge cases in how the new code runs. The reloaded form is built inside `Host.Run` with a lambda-local `form`, just like the existing edit, and sibling lambdas may reuse that name. Reading `cleared.IsPriority` goes through `Host.Run`, as the other form reads do. Setting it uses the same assignment-in-lambda style as `form.Performer = new Contact("U3")`. `added.Id` is already passed as the int id to `Task`, so it also fits `GetTaskDetails`.

No check is dropped or loosened. The assertions on the added task that previously expected 0 now expect a set flag, because the form now asks for one. Expecting 0 is moved to the point where the flag has actually been cleared. The test keeps everything it checked before and can now fail if priority is lost on add, on load or on save, or if the plan date is compared against the wrong day.

@@ -148,15 +148,20 @@
         public void AddAndEditSendTitleParticipantsPriorityAndUnsetReminder()
         {
             _app.SignIn("mark", "mark123");
-            // Built as mark. The description starts with a blank line and leading spaces, and one
-            // participant has a name but no id.
+            // Today is read once, so a run that crosses midnight can't compare the plan date
+            // against a different day from the one the form was given.
+            var today = DateTime.Today;
+            // Built as mark. The description starts with a blank line and leading spaces, one
+            // participant has a name but no id, and the task is marked as priority so the flag
+            // has to reach the server rather than pass as the default 0.
             var added = Host.Run(() => new AddTaskPageViewModel
             {
                 Performer = new Contact("U4"),
                 Participants = new List<Contact> { new Contact("U3") { Name = "Nina Park" }, new Contact { Name = "Guest" } },
-                DoneDate = DateTime.Today.AddDays(4),
+                DoneDate = today.AddDays(4),
                 DoneTime = new TimeSpan(11, 15, 0),
                 Description = "\n  Call the supplier\nAsk about the delivery",
+                IsPriority = true,
             });
             Assert.True(Host.RunAsync(() => added.AddTask()).Result.Success);
 
@@ -168,10 +173,29 @@
             Assert.Equal(new[] { "U3/Nina Park", "/Guest" }, task.GetProperty("PARTICIPANTS").EnumerateArray()
                 .Select(p => p.GetProperty("USERID").GetString() + "/" + p.GetProperty("USERFIO").GetString()));
             // DATEPLAN joins DoneDate and DoneTime: today plus four days, at 11:15.
-            Assert.Equal(DateTime.Today.AddDays(4).AddHours(11).AddMinutes(15), task.GetProperty("DATEPLAN").GetDateTime());
+            var plan = today.AddDays(4).AddHours(11).AddMinutes(15);
+            Assert.Equal(plan, task.GetProperty("DATEPLAN").GetDateTime());
             // No reminder was set, so DATEREMIND comes back as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, task.GetProperty("DATEREMIND").GetDateTime());
-            Assert.Equal(0, task.GetProperty("PRIORITY").GetInt32());
+            // The priority flag was set, so PRIORITY must not read as the default 0.
+            Assert.NotEqual(0, task.GetProperty("PRIORITY").GetInt32());
+
+            // Loading the added task back into a fresh form brings the priority flag with it;
+            // clearing it and saving must send 0, while the title and plan date stay as stored.
+            var addedDetails = Host.RunAsync(() => TaskRepository.GetTaskDetails(added.Id)).Result;
+            var cleared = Host.Run(() =>
+            {
+                var form = new AddTaskPageViewModel();
+                form.FillData(addedDetails, false);
+                return form;
+            });
+            Assert.True(Host.Run(() => cleared.IsPriority));
+            Host.Run(() => cleared.IsPriority = false);
+            Assert.True(Host.RunAsync(() => cleared.SaveTask()).Result.Success);
+            var resaved = Task(added.Id);
+            Assert.Equal(0, resaved.GetProperty("PRIORITY").GetInt32());
+            Assert.Equal("Call the supplier", resaved.GetProperty("NAME").GetString());
+            Assert.Equal(plan, resaved.GetProperty("DATEPLAN").GetDateTime());
 
             // An edit keeps the task's own title while the description is unchanged.
             var details = Host.RunAsync(() => TaskRepository.GetTaskDetails(6)).Result;
